A union certificate can arrive with some of its data missing, and nothing on the model says so. An absent date quietly becomes DateTime.MinValue, and a comune code can come without its name or the reverse. Code that receives a certificate should be able to ask it which of its five elements carry no value, and get their names in element order. The XML exchanged with clients must not change, and incomplete certificates must still be accepted.

The model carries province id and sigla, comune code and name, and a date. The gaps in it are already admitted in its own comments: an absent date element turns into DateTime.MinValue rather than null, and the comune code and name are copied independently, so one can be set without the other. That knowledge lives only in prose. Any code that receives a certificate has to remember the date sentinel and test each string itself, and a forgotten test lets a certificate dated 0001-01-01 pass as if it were real.

I want the model to answer the question, because it is the type that knows both its elements and how an absent one looks after deserialization. ElementiMancanti returns the names of the elements without a value, in the order in which they are serialized. A plain yes or no would be smaller, but a caller composing a message or deciding whether a gap matters needs to know which element is missing. ModelUnioneCivile holds two of these certificates, so each can be asked separately.

The tempting alternative is to make the date nullable, or to pair it with a flag that tells the serializer whether it was present. Either would alter the type's contract: the date is always written today, and clients may rely on that. I also avoid exposing the result as a property, since XmlSerializer looks at public properties and can pick up even a get-only one if it is a collection. A method is outside its view, so the five ordered elements stay as they are on the wire.

Take a certificate with both province values filled, comune code "H501", no comune name and no date element. Today it ends up with a null NomeComuneCertificatoCostituzione and a date of 0001-01-01T00:00:00, and nothing marks either as a gap. With the new method the same object returns two names, NomeComuneCertificatoCostituzione followed by DataCertificatoCostituzione. If the name is "Roma" and the date is 2020-05-10, the list is empty.

For text I treat null, empty and blank alike, because an element sent with nothing useful in it is no better than one left out. A date sent explicitly as midnight on 0001-01-01 is also reported as missing; it cannot be told apart from an absent one, and it is not a plausible certificate date. The method only reports. It throws nothing and makes no claim that a comune name matches its code, since that would need a lookup the model does not have. Whether a missing province is acceptable, perhaps for a certificate issued abroad, remains the caller's decision.

Tests should pin down the full certificate giving an empty list, a fresh instance giving all five names in order, a blank string counting as missing, and the code-without-name case in both directions. One more should deserialize XML without the date element and expect only the date's name, and another should serialize a certificate and confirm that exactly the five elements appear. The comments on the comune pair and on the date need to point at the method, and its own comment should warn that any new property has to be listed there.

@@ -1,8 +1,9 @@
 /*
  * Carries a certificate's province (id and sigla), comune (code and name) and date as five ordered
  * XML elements. Converts field by field to and from ModelCertificatoUnioneCivileDTO, mapping null
- * to null in both directions.
+ * to null in both directions. Can also list which of the five elements carry no value.
  */
+using System.Collections.Generic;
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
 using System.Xml.Serialization;
 
@@ -18,7 +19,8 @@
         /// <summary>
         /// ComuneCertificatoCostituzione and NomeComuneCertificatoCostituzione are copied
         /// independently. Neither conversion checks that the name matches the code, so producers
-        /// must set both consistently.
+        /// must set both consistently. ElementiMancanti shows when only one of the two is set, but
+        /// not when they disagree.
         /// </summary>
         [XmlElement(Order = 2)]
         public string ComuneCertificatoCostituzione { get; set; }
@@ -26,10 +28,39 @@
         public string NomeComuneCertificatoCostituzione { get; set; }
         /// <summary>
         /// An absent date element deserializes as DateTime.MinValue, not null, and the date is
-        /// always serialized.
+        /// always serialized. ElementiMancanti reports that value as missing.
         /// </summary>
         [XmlElement(Order = 4)]
         public DateTime DataCertificatoCostituzione { get; set; }
+
+        /// <summary>
+        /// Names the elements that carry no value, in serialization order; empty when the
+        /// certificate is complete. Null, empty and blank text count as missing, and so does
+        /// DateTime.MinValue. It only reports: an incomplete certificate is still accepted and
+        /// converted. It is a method so that XmlSerializer ignores it. A property added to this
+        /// class must be listed here too.
+        /// </summary>
+        public IReadOnlyList<string> ElementiMancanti()
+        {
+            var mancanti = new List<string>();
+            AggiungiSeVuoto(mancanti, nameof(IdProvinciaCertificatoCostituzione), IdProvinciaCertificatoCostituzione);
+            AggiungiSeVuoto(mancanti, nameof(SiglaProvinciaCertificatoCostituzione), SiglaProvinciaCertificatoCostituzione);
+            AggiungiSeVuoto(mancanti, nameof(ComuneCertificatoCostituzione), ComuneCertificatoCostituzione);
+            AggiungiSeVuoto(mancanti, nameof(NomeComuneCertificatoCostituzione), NomeComuneCertificatoCostituzione);
+            if (DataCertificatoCostituzione == DateTime.MinValue)
+            {
+                mancanti.Add(nameof(DataCertificatoCostituzione));
+            }
+            return mancanti;
+        }
+
+        private static void AggiungiSeVuoto(List<string> mancanti, string nome, string? valore)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+            {
+                mancanti.Add(nome);
+            }
+        }
 
         /// <summary>
         /// Each property is copied by name. A property added to this class or to the DTO is left at
